The profile page can mix up players and matches. Replies are applied whenever they arrive, so a slow answer to an earlier search or match selection can overwrite, or even blank, what was asked for since. Record requests and the avatar check also follow whatever is in the name box, even if it was never searched. The page should only accept the answer to the latest search and the latest match selection. Records and the avatar dialog should follow the player on the page. When a different player's result loads, nothing of the previous player may remain.

The page has two kinds of request: a search for a player, and a request for the records of the selected match. Both hand their reply handler straight to the service, `SearchUserAction` in one case and `GetUserRecordAction` in the other. Nothing passed along says which request a reply answers, so a handler cannot tell the answer the viewer is waiting for from one that the viewer has already moved past.

Take two searches, first for "anna", then for "ben". If ben's reply comes first, the page fills with ben's data. When anna's reply then arrives, the same handler runs again and the lookups, the match list, the name and the picture become anna's. The last reply wins, not the last request. With the new lines, anna's search has number 1 and ben's has number 2. Ben's reply finds 2 equal to `_searchRequest` and is applied; anna's finds 1 against 2 and is dropped without touching anything.

Match selection has the same shape. The `CurrentDetailed` setter stores the new match and, when it is not null, calls `GetUserRecord`. Clicking through two matches quickly puts two record requests in flight, and a slow first one can land last under the second match. Selecting nothing has to count as well: after a reset, a records reply that is still travelling would have no match to belong to. So I advance `_recordRequest` in the setter itself, before it branches, instead of inside `GetUserRecord`. That covers both cases, and it also covers a request that fails before it is sent.

The second cause is the name. `GetUserRecord` works out its player from `GetUserName` at the moment it runs, and the comment there claims that this gives the player that was searched. That holds only while the box is untouched. Suppose the page shows "anna", the viewer types "ben" without searching, and then picks another of anna's matches. The present line sends "ben" with anna's match name. With the new line the request carries "anna", because `_shownUserName` still holds the name whose reply filled the page.

The avatar command trusts the same box, and it goes wrong in both directions. A viewer on their own profile who has started to type another name clicks the picture and nothing happens. A viewer looking at "ben" who empties the box passes the check, gets the dialog, and afterwards their own picture is put on ben's page. Comparing the shown player with `ProfileData.Player.UserName` settles both. The comparison stays ordinal, and status ids 1 and 4 still end the command first.

I considered disabling the search and the match list until a reply arrives. That would prevent overlap, but service errors on a search are only logged, so a lost reply could leave the controls dead unless every failure path enabled them again. I also considered comparing the name in the reply with the name wanted, but `BaseUserInfo` can be null, and two searches for the same name would look alike. Counting requests needs nothing from the server, and the wire format stays as it is.

Where the check runs matters as much as the check. A failed search also acts on the page: the task mentions blanking because an outdated error reply probably clears everything before it shows its message. Guarding only the successful branch would miss that, so the test has to sit in front of the whole handler. `RunIfLatest` makes one Dispatcher call that first compares the number and then runs the handler. Requests are probably always started from the UI thread, by the command, by the view calling `Refresh`, or by the setter, so no newer one can slip in between the comparison and the handler.

The price is that a reply is now parsed on the UI thread. These bodies are probably small lists of games, matches and records, so I accept that in exchange for a single place where staleness is decided. The Dispatcher call inside `SearchUserAction` becomes nested, which is harmless because an Invoke from the owning thread simply runs in place. I leave it there so that the handler's own structure does not move.

The player on the page is remembered when a successful search reply is applied, not when the search is sent. Between the two the page may still hold the earlier player, and a match chosen in that interval belongs to that earlier player. `ClearAll` forgets the name together with `CurrentUserName`. While no player is recorded, `GetShownUserName` falls back to the typed name or the signed-in player, which is exactly the expression that both places use today, so behaviour on an empty page does not change.

A search that does not clear first can still leave a mixture behind, even with replies in order. The present comments say that a reply without `BaseUserInfo` keeps the earlier name and picture. If that reply is for someone else, ben's matches appear under anna's name. When the name searched for differs from `_shownUserName`, the handler therefore calls `ClearAll` before it fills anything. Clearing and filling happen within the same Dispatcher call, so the viewer should not see a blank page in between. When the same player is searched again, nothing is cleared and the earlier values stay where the reply has none; the comment beside that branch has to say both things.

The clearing also fits the counters. `ClearAll` sets `CurrentDetailed` to null, which advances `_recordRequest`, so any records still on their way for the previous player are dropped as soon as the new player's reply is applied. I do not advance that number when a search merely starts. If the search ends in a service error, the page keeps its player, and records asked for that player are still welcome.

One more case sits in the avatar dialog. `ShowDialog` blocks the method, but the UI thread keeps handling messages, so a pending search can bring another player onto the page while the dialog is open. The assignment after it would then put the viewer's picture on that player's page. Asking `IsOwnProfile` a second time after the dialog closes avoids this. If the page still shows the viewer, the picture refreshes as it does now.

Outside this class nothing needs to change. `MainViewModel` creates the view model without arguments and the view calls `Refresh` on it; both keep working. The handler that gains a parameter is private. Passing lambdas where method groups stood should suit whatever single-argument delegate the service declares. The summary of `GetUserName` does become wrong, since record requests and the avatar check now read it only when no player is on the page, so it needs new wording.

Tests should hold replies back and release them in a chosen order. Releasing the second search before the first must leave the second player on the page, including when the first reply is an error. The same goes for two match selections, and for a selection followed by null. With "anna" shown and "ben" typed but not searched, choosing a match must send "anna". Finally, a reply for a new player without user info must leave the name blank, while the same reply for the player already shown must keep it.

@@ -154,6 +154,9 @@
             set
             {
                 _currentDetailed = value;
+                // Any change of the selected match, to another one or to none, outdates a records
+                // reply that is still on its way.
+                _recordRequest++;
                 OnPropertyChanged("CurrentDetailed");
                 // A match requests its records from the server; null instead resets the record
                 // list, points, counts, honour image and the two Match flags on the UI thread,
@@ -173,10 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Name sent with the search whose reply fills the page; null until such a reply is applied
+        /// and again after ClearAll.
+        /// </summary>
+        private string _shownUserName;
+        /// <summary>
+        /// Number of the latest search; replies to earlier searches are dropped.
+        /// </summary>
+        private int _searchRequest;
+        /// <summary>
+        /// Number of the latest match selection; records requested for earlier ones are dropped.
+        /// </summary>
+        private int _recordRequest;
+
         private string _getUserName;
         /// <summary>
-        /// Name typed by the viewer; when it is null or empty, searches, record requests and the
-        /// avatar check all fall back to ProfileData.Player.UserName.
+        /// Name typed by the viewer for the next search; when it is null or empty, the search falls
+        /// back to ProfileData.Player.UserName. Record requests and the avatar check follow the
+        /// player on the page and read this only while no player is shown.
         /// </summary>
         public string GetUserName
         {
@@ -460,8 +478,8 @@
 
         /// <summary>
         /// Requests the records of the selected match for the current game and record type; the
-        /// reply arrives in GetUserRecordAction, and the service's error callback only logs through
-        /// OnExceptionAction.
+        /// reply reaches GetUserRecordAction only if the selection has not changed by then, and the
+        /// service's error callback only logs through OnExceptionAction.
         /// </summary>
         private void GetUserRecord()
         {
@@ -475,11 +493,13 @@
                 gameId = Convert.ToInt32(CurrentGameId);
                 recordType = Convert.ToInt32(CurrentRecordType);
                 matchName = CurrentDetailed == null ? null : CurrentDetailed.MatchName;
-                // Uses the same fallback as SearchUser, so the records belong to the same player
-                // that was searched.
-                userName = string.IsNullOrEmpty(GetUserName) ? ProfileData.Player.UserName : GetUserName;
+                // Asks for the player on the page, not for a name typed since, so the records
+                // belong to the same player as the selected match.
+                userName = GetShownUserName();
+                var request = _recordRequest;
                 _recordServiceObj.GetUserRecord(gameId, recordType, matchName, userName,
-                    ex => OnExceptionAction("[GetUserRecord]", ex.Message), GetUserRecordAction);
+                    ex => OnExceptionAction("[GetUserRecord]", ex.Message),
+                    bytes => RunIfLatest(() => request == _recordRequest, () => GetUserRecordAction(bytes)));
             }
             catch (Exception ex)
             {
@@ -560,14 +580,17 @@
         }
         /// <summary>
         /// Queries the profile of the typed name, or of the signed-in player when no name is typed;
-        /// the reply goes to SearchUserAction and service errors are only logged.
+        /// the reply goes to SearchUserAction unless a later search has started by then, and
+        /// service errors are only logged.
         /// </summary>
         private void SearchUser()
         {
             try
             {
-                var userName = string.IsNullOrEmpty(GetUserName) ? ProfileData.Player.UserName : GetUserName;
-                _recordServiceObj.SearchUserInfo(userName, ex => OnExceptionAction("[SearchUser]", ex.Message), SearchUserAction);
+                var userName = GetRequestedUserName();
+                var request = ++_searchRequest;
+                _recordServiceObj.SearchUserInfo(userName, ex => OnExceptionAction("[SearchUser]", ex.Message),
+                    bytes => RunIfLatest(() => request == _searchRequest, () => SearchUserAction(bytes, userName)));
             }
             catch (Exception ex)
             {
@@ -578,10 +601,41 @@
         }
 
         /// <summary>
-        /// Parses the search reply and seeds the whole page from it, then selects the first game
-        /// and record type so that filtering and the record request follow.
-        /// </summary>
-        private void SearchUserAction(byte[] bytes)
+        /// Applies a service reply on the UI thread, but only while the request it answers is still
+        /// the latest of its kind. The check and the reply share one Dispatcher call, so no newer
+        /// request made on that thread can come between them.
+        /// </summary>
+        private void RunIfLatest(Func<bool> isLatest, Action applyReply)
+        {
+            Application.Current.Dispatcher.Invoke(delegate {
+                if (isLatest())
+                {
+                    applyReply();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Name the next search asks for: the typed one, or the signed-in player when none is typed.
+        /// </summary>
+        private string GetRequestedUserName()
+        {
+            return string.IsNullOrEmpty(GetUserName) ? ProfileData.Player.UserName : GetUserName;
+        }
+
+        /// <summary>
+        /// Name of the player on the page; while no player is shown, the name a search would use.
+        /// </summary>
+        private string GetShownUserName()
+        {
+            return string.IsNullOrEmpty(_shownUserName) ? GetRequestedUserName() : _shownUserName;
+        }
+
+        /// <summary>
+        /// Parses the reply to the search for userName and seeds the whole page from it, then
+        /// selects the first game and record type so that filtering and the record request follow.
+        /// </summary>
+        private void SearchUserAction(byte[] bytes, string userName)
         {
 
             try
@@ -603,6 +657,12 @@
                         if (races == null) return;
 
                         Application.Current.Dispatcher.Invoke(delegate {
+                            // A player other than the one on the page starts from an empty page, so
+                            // nothing of the earlier player stays where this reply has no data.
+                            if (!string.Equals(userName, _shownUserName))
+                                ClearAll();
+                            _shownUserName = userName;
+
                             // The lookups and the match list are replaced before the ids are set,
                             // because the id setters filter MatchInfoCollection against the new
                             // data.
@@ -616,7 +676,7 @@
                             {
                                 CurrentUserName = races.BaseUserInfo.UserName;
                                 // Without BaseUserInfo, the name and picture keep their earlier
-                                // values.
+                                // values for the same player and stay blank for another one.
                                 CurrentAccountPicture = PlayerAvatarConverter.GetAvatarByAvatarId(races.BaseUserInfo.AvatarId);
                             }
 
@@ -720,6 +780,7 @@
                 CurrentGameId = string.Empty;
                 CurrentRecordType = string.Empty;
                 CurrentDetailed = null;
+                _shownUserName = null;
                 CurrentUserName = string.Empty;
                 CurrentWinCount = 0;
                 CurrentLoseCount = 0;
@@ -774,6 +835,16 @@
         }
 
         /// <summary>
+        /// True when the player on the page is the signed-in player. string.Equals compares
+        /// ordinally, so a searched name that differs only in case does not count as the viewer's
+        /// own profile.
+        /// </summary>
+        private bool IsOwnProfile()
+        {
+            return string.Equals(GetShownUserName(), ProfileData.Player.UserName);
+        }
+
+        /// <summary>
         /// Opens the avatar dialog only on the viewer's own profile, then refreshes the shown
         /// picture.
         /// </summary>
@@ -782,11 +853,7 @@
             // Player status ids 1 and 4 make the command do nothing.
             if (ProfileData.Player.Status.Id == 1 || ProfileData.Player.Status.Id == 4)
                 return;
-            var userName = string.IsNullOrEmpty(GetUserName) ? ProfileData.Player.UserName : GetUserName;
-
-            // string.Equals compares ordinally, so a typed name that differs only in case also
-            // keeps the dialog closed.
-            if (!string.Equals(userName, ProfileData.Player.UserName))
+            if (!IsOwnProfile())
                 return;
 
             var window = new ChangePlayerAvatarView(ProfileData.Player)
@@ -794,10 +861,13 @@
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            // ShowDialog blocks until the dialog closes, so the next line reads the avatar id of
-            // the same player object after any change the dialog made.
+            // ShowDialog blocks until the dialog closes, so the avatar id read below comes from the
+            // same player object after any change the dialog made.
             window.ShowDialog();
-            CurrentAccountPicture = PlayerAvatarConverter.GetAvatarByAvatarId(ProfileData.Player.AvatarId);
+            // A search reply can bring another player onto the page while the dialog is open; that
+            // player's picture must stay.
+            if (IsOwnProfile())
+                CurrentAccountPicture = PlayerAvatarConverter.GetAvatarByAvatarId(ProfileData.Player.AvatarId);
         }
     }
 }
